The record of the latest command per MySQL connection only ever grows. Each driver object that runs a statement leaves an entry holding its command and parameter text, and that entry stays for the life of the process even after the driver is gone. A site that keeps opening new connections therefore collects dead text without limit.

Entries should disappear once their driver no longer exists, and a small leftover between cleanups is acceptable. Connections still alive, including idle pooled ones, must keep their latest command under the same key, and recording must not keep drivers in memory.

LogMySqlConnection reads the driver object out of the connection and stores a MysqlConnectionInfo in a static synchronized Hashtable, keyed by the driver's hash code. A later command on the same driver overwrites its own entry, which is the intent. The comment above the reflection call also says that nothing there removes entries, and that is the trouble: the table is static, so whatever goes in stays until the process ends unless some other code takes it out.

What stays is not small. Each value carries the command text and the parameter text as strings, and DbHelper passes the full SQL together with the rendered parameters. With a stable connection pool the table settles at roughly the pool size. When the pool recycles its connections, or pooling is off, each new driver probably brings a new hash code and therefore a new entry, and the old one is never looked at again.

The right lifetime for an entry is the lifetime of its driver. While the driver exists, its latest command is worth knowing, even if it ran hours ago on a connection that now sits idle. Once the driver has been collected, no connection can be matched to the entry, so it is only ballast.

That rules out expiring by AccessTime, although the field is tempting because it is already in every entry. An age limit would discard the last command of an idle but open connection, which is plausibly the very one somebody wants to inspect, and it would need a number I cannot justify. A fixed maximum size has the same flaw, since a large pool could push out living connections. I prefer to ask the runtime directly whether the driver is still there.

So I keep a weak reference to each driver beside its entry. A strong reference would turn a leak of strings into a leak of drivers, which is worse. The existing values do not point at the driver, as they are filled only with a time and two texts, so the table itself does not keep a driver from being collected.

The references cannot simply go inside the existing table. MysqlConnectionInfos hands that Hashtable out to the rest of the assembly, and whoever reads it probably expects integer keys and MysqlConnectionInfo values. I therefore leave its type, keys and values as they are and hold the references in a separate private dictionary under the same keys. A small class, MysqlDriverCommandTable, owns both, so that the two can only change together.

Changing them together needs a lock. The synchronized wrapper protects single operations, but a sweep could otherwise judge a key dead just as another request records a new driver under it, and then remove the fresh entry. Record takes one lock around the reference and the entry, and the sweep runs inside that lock. The wrapper stays, because code reading through the property does not take my lock.

For the moment of cleaning I want neither a timer nor a scan on every statement. Only a hash code not yet tracked can make the table larger, so that is the only place where a sweep is considered, and it runs only when the tracked count has reached a threshold. The threshold starts at 64 and after each sweep becomes twice the number of survivors, never below 64. That always lies above the current count, so two new drivers in a row cannot both trigger a scan, and the cost of scanning spreads over the drivers that arrive.

Take 1000 short-lived drivers with distinct hash codes, each running one statement. Today the table ends with 1000 entries. With the sweep, the 65th driver finds 64 tracked ones. If 60 of those have been collected, their entries go, 4 remain, the threshold stays at 64, and the newcomer makes 5. If instead 50 are still alive, those 50 keep their entries and the next sweep waits until 100 are tracked.

Now take one pooled driver with hash code 4711 that runs "select 1" and then "select 2". Today key 4711 ends up holding "select 2", and it does so afterwards as well. On the second call the stored reference already points at the same driver, so no new WeakReference is allocated and no sweep is considered. The common path therefore costs one dictionary lookup and one short lock more than before.

Hash codes are not unique, so two living drivers may share a key. Today the later command wins, and I leave that alone because the key is what readers use. The reference has to follow the entry, though: when driver B records under a key that driver A held, the reference is replaced by one to B. If it were not, A's collection would remove an entry that describes B. Should B die first, the shared entry goes and comes back with A's next command.

I also considered sweeping when the property is read, so that a reader would never meet a dead entry. A reader that enumerates the keys and fetches each value through the property would then have the table altered in the middle of its own loop, and the enumeration would fail. Sweeping only while recording avoids this, because recording already writes to the table, so readers face no kind of interruption that they do not face today. The price is that some leftovers remain when traffic stops, but they are bounded by the threshold.

Failure handling keeps its shape. Record is called inside the existing try block, so anything thrown while tracking or sweeping reaches the same catch as a failing reflection call. The signature of LogMySqlConnection is untouched, so the call from DbHelper needs no attention. The header comment, the note on the property and the comment that denies any removal all have to change, since they would otherwise be incomplete or wrong.

A test should use a fake DbConnection with a field named driver. It should record well over 64 drivers from a separate non-inlined method, force a collection, record further new drivers until a sweep is due, and check that the count has fallen while a driver held alive throughout keeps its last command under its hash code. A second case should record two commands on one driver and expect a single entry with the later text. A third can give two drivers the same hash code, let the first be collected, and check that the second's entry survives a sweep. Whether the test project can reach these internal members still has to be checked.

@@ -4,13 +4,15 @@
  * through Register methods that reject null. CanWrittenSqlLog defers to the filter only when one
  * is set and the SQL is not empty. WriteLogItemToFile turns a LogItem's public primitive fields
  * into one error-log text. LogMySqlConnection records the latest command per MySQL driver object
- * in a synchronized table.
+ * in a synchronized table, and MysqlDriverCommandTable drops the entries of drivers that have
+ * been garbage collected.
  */
 using Galbenia.Logging;
 using System;
 using System.Reflection;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
 using Galbenia.Common;
@@ -37,6 +39,105 @@
         {
             this.Sql = sql;
             this.DbServer = dbServer;
+        }
+    }
+
+    /// <summary>
+    /// Holds the latest command of each MySQL driver object for as long as that driver exists.
+    /// Drivers are referenced weakly, so recording a command never keeps a driver in memory.
+    /// </summary>
+    internal class MysqlDriverCommandTable
+    {
+        /// <summary>
+        /// 触发清理的最小驱动对象数量
+        /// </summary>
+        private const int MinSweepCount = 64;
+
+        /// <summary>
+        /// Latest command per driver, keyed by the driver's hash code. It is handed out to readers
+        /// that do not take _syncRoot, hence the synchronized wrapper.
+        /// </summary>
+        private readonly Hashtable _infos = Hashtable.Synchronized(new Hashtable());
+
+        /// <summary>
+        /// The driver behind each entry of _infos, under the same key. Only used while _syncRoot is
+        /// held.
+        /// </summary>
+        private readonly Dictionary<int, WeakReference> _drivers = new Dictionary<int, WeakReference>();
+
+        /// <summary>
+        /// Keeps _infos and _drivers in step with each other.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Number of tracked drivers at which the next new driver triggers a sweep.
+        /// </summary>
+        private int _sweepCount = MinSweepCount;
+
+        /// <summary>
+        /// 以驱动对象的HashCode为键的最近执行信息
+        /// </summary>
+        internal Hashtable Infos { get { return _infos; } }
+
+        /// <summary>
+        /// 记录驱动对象最近一次执行的命令
+        /// </summary>
+        internal void Record(object driver, MysqlConnectionInfo info)
+        {
+            int key = driver.GetHashCode();
+            lock (_syncRoot)
+            {
+                Track(key, driver);
+                _infos[key] = info;
+            }
+        }
+
+        private void Track(int key, object driver)
+        {
+            WeakReference reference;
+            if (_drivers.TryGetValue(key, out reference))
+            {
+                // Hash codes are not unique. When another driver takes over the key, the reference
+                // must follow, or the end of the old driver would remove the new one's entry.
+                if (!object.ReferenceEquals(reference.Target, driver))
+                {
+                    _drivers[key] = new WeakReference(driver);
+                }
+                return;
+            }
+
+            // Only a new key makes the table grow, so this is the only place that has to sweep.
+            if (_drivers.Count >= _sweepCount)
+            {
+                Sweep();
+            }
+            _drivers.Add(key, new WeakReference(driver));
+        }
+
+        /// <summary>
+        /// 清理已被回收的驱动对象的记录
+        /// </summary>
+        private void Sweep()
+        {
+            var deadKeys = new List<int>();
+            foreach (var pair in _drivers)
+            {
+                if (!pair.Value.IsAlive)
+                {
+                    deadKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (var key in deadKeys)
+            {
+                _drivers.Remove(key);
+                _infos.Remove(key);
+            }
+
+            // Waiting until the survivors have doubled keeps the scans rare even when many drivers
+            // are alive at once.
+            _sweepCount = Math.Max(MinSweepCount, _drivers.Count * 2);
         }
     }
 
@@ -152,21 +253,22 @@
 
 
         /// <summary>
-        /// 用于标识MYSQL中的连接对象
+        /// 用于标识MYSQL中的连接对象，键为驱动对象的HashCode
+        /// 驱动对象被回收后，其记录会在后续写入时被清理
         /// </summary>
         internal static Hashtable MysqlConnectionInfos
         {
             get
             {
-                return mysqlConnectionInfos;
-            }
-        }
-
-        /// <summary>
-        /// The synchronized wrapper lets concurrent requests write entries without locking of their
-        /// own.
-        /// </summary>
-        private static Hashtable mysqlConnectionInfos = Hashtable.Synchronized(new Hashtable());
+                return mysqlDriverCommands.Infos;
+            }
+        }
+
+        /// <summary>
+        /// The table does its own locking, so concurrent requests can record commands without any
+        /// locking here.
+        /// </summary>
+        private static readonly MysqlDriverCommandTable mysqlDriverCommands = new MysqlDriverCommandTable();
 
         internal static void LogMySqlConnection(DbConnection connection, DateTime accessTime, string commandText, string paramsText)
         {
@@ -175,16 +277,17 @@
                 // Reads a field named "driver" from the connection by reflection, public or not.
                 // If the field is absent, InvokeMember throws and the catch handles it. Entries
                 // are keyed by the driver's hash code, so a later command on the same driver
-                // replaces the earlier entry, and nothing here removes entries.
+                // replaces the earlier entry. Recording a new driver may also remove the entries
+                // of drivers that have been garbage collected.
                 object socketObj = connection.GetType().InvokeMember("driver", BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, connection, null);
                 if (socketObj != null)
                 {
-                    mysqlConnectionInfos[socketObj.GetHashCode()] = new MysqlConnectionInfo
+                    mysqlDriverCommands.Record(socketObj, new MysqlConnectionInfo
                     {
                         AccessTime = accessTime,
                         CommandText = commandText,
                         ParamsText = paramsText,
-                    };
+                    });
                 }
             }
             catch (Exception ex)
